The attendance-log tests can only read a log in bulk through the extended reader. The plain general-log walk exists once, written inline in a single test. Checks like clearing the log or punching on a disabled terminal therefore never confirm that the general reader agrees. Nothing checks that a second Read starts the walk again from the first record, or that the two readers return the same records. The plain reader should be as easy to use as the extended one. These cases should be covered, because callers may use either reader and may read a log more than once.

Today the file has one shared reader, ExtRecords. It asserts that ReadAllGLogData succeeds and then loops GetGeneralExtLogData until it returns false. Each record becomes a ten-column row: user, verify mode, state, year, month, day, hour, minute, second, work code. The older GetGeneralLogData walk appears only inside RecordsAreWalkedInOrder. That test declares ten locals, asserts ReadGeneralLogData, loops, and keeps eight columns, from user through minute. Because the walk is written inline, no other test walks the log through the general reader.

That leaves gaps in the file's own job. ClearedRecordsAreGone proves that ClearGLog and ClearLogData empty the log as seen through ReadAllGLogData. It does not check that ReadGeneralLogData sees an empty log too. ADisabledTerminalTakesNoPunch has the same blind spot. Also, no test reads the same log twice. Each reader is a Read call followed by a Get loop, so a plausible fault is a cursor that stays at the end after one walk. The second Read would then yield nothing, and the current tests would never notice, because each of them reads the log once, reads through two different Read calls, or expects an empty log on its first read.

I want the general reader to be a named helper that sits beside ExtRecords. I'll call it GeneralRecords and give it the same shape. A comment above it states the column order, and it asserts ReadGeneralLogData before its loop. The machine and emachine outputs are dropped, just as the inline code drops them now. Its row is then exactly the first eight columns of the matching ExtRecords row, which makes the two readers easy to compare directly.

I considered leaving the inline loop and copying it wherever needed. Copying it into three tests would repeat ten ref arguments each time, and the file already settled this question for the extended reader by sharing one helper. Another option is to give ExtRecords a flag that picks which reader to use. The two Get calls take different argument lists and return different row widths, though, so a flag would make one helper return two shapes. Two separate readers stay clearer.

RecordsAreWalkedInOrder then switches to the helper. Its three expected rows stay exactly as they are: user 1 with verify 1, state 0 at 9:30; user 2 with verify 0, state 1 at 9:30; user 1 with verify 3, state 5 at 10:30, all on 2026-03-14. Its seconds check through column 8 of ExtRecords also stays as it is. The ReadGeneralLogData assertion moves into the helper, so no check is lost. The comment there now names GeneralRecords as the reader without seconds or work code, and the local declarations go because the helper owns them.

The new test, ALogCanBeWalkedAgain, punches three times and walks the log with ExtRecords. It asserts three rows, walks again, and requires the second list to equal the first. Then it runs GeneralRecords twice and requires each result to equal the extended rows cut to eight columns. That cut needs Take and ToArray, so System.Linq joins the usings. For the first record the extended row is 1, 1, 0, 2026, 3, 14, 9, 30, 5, then the work code. Cut to eight columns it becomes 1, 1, 0, 2026, 3, 14, 9, 30, which is what the general walk should give. If a second Read did not reset the cursor, the second walk would be an empty list instead of three rows, and the equality would fail.

Work codes need some care. Without the ExtendFmt option I don't rely on the value in column 9. The test compares one extended walk with another and never compares it with a constant, so whatever the terminal reports there only has to stay the same between walks. The seconds 5, 50 and 50 are already pinned elsewhere, so this test only needs the walks to agree.

In ClearedRecordsAreGone, each Assert.Empty(ExtRecords()) gains an Assert.Empty(GeneralRecords()). After ClearGLog both readers must be empty. After the punch by user 4 and ClearLogData, both must be empty again. In ADisabledTerminalTakesNoPunch the disabled state also checks the general reader, and after re-enabling, Assert.Single applies to both readers. One punch must show up as one record either way.

Edge cases: on an empty log GeneralRecords returns an empty list. The loop stops at the first false Get, and NoRecordMeansNoData already shows that the Read still succeeds on an empty log. Also, GeneralRecords always runs ReadGeneralLogData, so if that call ever failed on a freshly cleared log, the helper's assertion would catch it. I leave ManyRecordsArriveInParts alone. Its timing concern is about the extended bulk read, and a second slow walk there would only stretch a test that already waits on a delay.

Finally, the header comment says that ExtRecords is the shared reader. That would be false once there are two, so I reword it to name both readers. It also says that each reader's column order is noted above it and that GeneralRecords leaves out the seconds and work code. No behaviour outside this test class changes. The helpers are private and the Sdk and Device calls are the same ones the file already makes.

@@ -2,10 +2,11 @@
  * Checks what punches leave in a connected terminal's attendance log. Tests add punches through
  * Device, either with PunchAt, which sets the terminal clock first, or with Device.Punch at the
  * current clock. They then read the log back through the SDK, where a Read call must come before
- * the Get loop. ExtRecords is the shared reader and returns one row per record in the column order
- * noted above it.
+ * the Get loop. ExtRecords and GeneralRecords are the shared readers. Each returns one row per record
+ * in the column order noted above it, and GeneralRecords leaves out the seconds and work code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -24,6 +25,19 @@
             Assert.True(Sdk.ReadAllGLogData(1));
             while (Sdk.GetGeneralExtLogData(1, ref user, ref verify, ref state, ref year, ref month, ref day, ref hour, ref minute, ref second, ref workCode, ref reserved))
                 records.Add(new[] { user, verify, state, year, month, day, hour, minute, second, workCode });
+            return records;
+        }
+
+        // user, verify mode, state, year, month, day, hour, minute
+        List<int[]> GeneralRecords()
+        {
+            int machine = 0, user = 0, emachine = 0, verify = 0, state = 0, year = 0, month = 0, day = 0, hour = 0, minute = 0;
+            List<int[]> records = new List<int[]>();
+            // GetGeneralLogData gives no seconds or work code, so each row is the first eight
+            // columns of the matching ExtRecords row. The machine outputs are dropped.
+            Assert.True(Sdk.ReadGeneralLogData(1));
+            while (Sdk.GetGeneralLogData(1, ref machine, ref user, ref emachine, ref verify, ref state, ref year, ref month, ref day, ref hour, ref minute))
+                records.Add(new[] { user, verify, state, year, month, day, hour, minute });
             return records;
         }
 
@@ -46,17 +60,26 @@
         [Fact]
         public void RecordsAreWalkedInOrder()
         {
-            int machine = 0, user = 0, emachine = 0, verify = 0, state = 0, year = 0, month = 0, day = 0, hour = 0, minute = 0;
             PunchThree();
 
-            // GetGeneralLogData returns no seconds or work code, so the seconds are checked
+            // GeneralRecords returns no seconds or work code, so the seconds are checked
             // separately through column 8 of ExtRecords.
-            Assert.True(Sdk.ReadGeneralLogData(1));
-            List<int[]> records = new List<int[]>();
-            while (Sdk.GetGeneralLogData(1, ref machine, ref user, ref emachine, ref verify, ref state, ref year, ref month, ref day, ref hour, ref minute))
-                records.Add(new[] { user, verify, state, year, month, day, hour, minute });
-            Assert.Equal(new[] { new[] { 1, 1, 0, 2026, 3, 14, 9, 30 }, new[] { 2, 0, 1, 2026, 3, 14, 9, 30 }, new[] { 1, 3, 5, 2026, 3, 14, 10, 30 } }, records);
+            Assert.Equal(new[] { new[] { 1, 1, 0, 2026, 3, 14, 9, 30 }, new[] { 2, 0, 1, 2026, 3, 14, 9, 30 }, new[] { 1, 3, 5, 2026, 3, 14, 10, 30 } }, GeneralRecords());
             Assert.Equal(new[] { 5, 50, 50 }, ExtRecords().ConvertAll(r => r[8]));
+        }
+
+        [Fact]
+        public void ALogCanBeWalkedAgain()
+        {
+            PunchThree();
+
+            // A second Read starts the walk from the first record again, and both readers give
+            // the same records, the general one cut to its first eight columns.
+            List<int[]> first = ExtRecords();
+            Assert.Equal(3, first.Count);
+            Assert.Equal(first, ExtRecords());
+            Assert.Equal(first.ConvertAll(r => r.Take(8).ToArray()), GeneralRecords());
+            Assert.Equal(first.ConvertAll(r => r.Take(8).ToArray()), GeneralRecords());
         }
 
         [Fact]
@@ -109,10 +132,12 @@
 
             Assert.True(Sdk.ClearGLog(1));
             Assert.Empty(ExtRecords());
+            Assert.Empty(GeneralRecords());
             // A new punch between the two clears gives ClearLogData a record to remove.
             Device.Punch(4, 0, 1, 0);
             Assert.True(Sdk.ClearLogData(1));
             Assert.Empty(ExtRecords());
+            Assert.Empty(GeneralRecords());
         }
 
         [Fact]
@@ -143,10 +168,12 @@
             // is enabled again, one punch gives exactly one record.
             Assert.False(Device.Punch(1, 0, 1, 0));
             Assert.Empty(ExtRecords());
+            Assert.Empty(GeneralRecords());
 
             Assert.True(Sdk.EnableDevice(1, true));
             Assert.True(Device.Punch(1, 0, 1, 0));
             Assert.Single(ExtRecords());
+            Assert.Single(GeneralRecords());
         }
     }
 }
